Saving a card file always produces a brand new database entity, even when the row it belongs to has already been loaded. There is no supported way to bring a loaded entity up to date, so callers must either copy every field by hand or juggle two entities with the same key. Let card files be written onto entities that are already loaded, singly and as a batch matched by id, also for entities reached through a vehicle link. Writing to another card file's row must be refused. A batch should hand back new entities for card files without a loaded row. Existing conversions keep their results.

The write direction today has exactly one shape. ConvertToEntity reads cardFile.CardFileId, builds a new CardFileEntity with an object initializer and returns it. Fourteen properties are set in that initializer: the key plus thirteen plain values, from Name to Days. That suits a card file that has never been stored. It does not suit one whose row is already in memory, because the field list is locked inside the creation of a fresh object and nobody can apply it to an existing instance.

The consequence is easiest to see with values. Suppose an entity with key 42 is loaded and its Days is 28, and the matching card file, also with id 42, now has Days 31. Calling ConvertToEntity gives a second object with key 42 and Days 31, while the loaded one still says 28. The caller then owns two objects for one row. If the data layer tracks entities by key, which is probably the case here, attaching the second one conflicts with the first. The remaining choice is to copy thirteen values by hand in the calling code, where a forgotten field is silent.

So what I need is the field copy as an operation of its own, with the target supplied by the caller. I add UpdateEntity, which takes the card file and an existing CardFileEntity and assigns the thirteen values. With the example above, the loaded object itself ends with Days 31 and still has key 42, and no second object exists.

ConvertToEntity should then be expressed through the same operation instead of keeping its own list. It creates an entity that carries only the key, passes it to UpdateEntity and returns it. For the card file with id 42 and Days 31 it still gives a new entity with key 42 and Days 31, and the key is still set before the other values. Two separate lists for the same direction would be worse: a field added to one and missed in the other would make insert and update store different data. The source still goes through ConvertToEntityFileSource, so the stored number does not change.

The key deserves a deliberate rule. UpdateEntity never assigns CardFileEntityId, because that value says which row the object stands for. But leaving it alone without a word would allow card file 42 to overwrite the values of row 43, and the damage would look like a perfectly ordinary save. I therefore compare the two ids first and throw an ArgumentException when they differ, naming both numbers in the message. The comparison comes before the first assignment, so a refused entity is left entirely untouched.

I considered letting a card file with id 0 pass that check, on the idea that it was just read from disk and the caller has found its row by some other means. I decide against it. An id of 0 probably means not stored yet, and a caller who knows better can set CardFileId before writing. An exception to the rule would weaken it precisely where a mix-up is most likely.

Vehicle card files reach their row through CardFileToVehicleIdentificationEntity, whose CardFile property holds the entity with the plain fields. A second UpdateEntity accepts that link and forwards its CardFile to the first. It leaves the vehicle side of the link as it is: moving a card file to another vehicle is a different decision from refreshing its times and length, and it should not happen as a side effect. The two overloads differ in the type of their second parameter, so a VehicleCardFile can be used with either one without ambiguity.

Batches are where the matching logic would otherwise be written again and again, so UpdateEntities does it once. It indexes the loaded entities by key and walks the card files in order. A card file with a match is written onto the loaded entity; one without a match is turned into a new entity by ConvertToEntity and collected. The returned list holds only those new ones, in input order, which is what the caller still has to add. Take card files with ids 42 and 0 and one loaded entity with key 42: the loaded entity is updated, and the list contains a single entity with key 0.

For the index I choose ToLookup over ToDictionary. A dictionary throws as soon as a key occurs twice, and that can legitimately happen with vehicle links: two links may point to the same card file, giving the same entity twice or two copies of it. With a lookup every copy receives the values, and writing the same instance twice does no harm. The reverse case, two card files with the same id, means the later one wins for a loaded row. That follows from going through them in order, and I see no better answer.

Both parameters of the batch are IEnumerable rather than List. Because the interface is covariant, a list of driver or vehicle card files can be passed where a sequence of CardFile is expected, so no generic version is needed. The link version simply selects the CardFile of each link and hands the sequence on. It also returns plain CardFileEntity objects for unmatched files, and its documentation has to say that the caller must still link them to a vehicle, since nothing in that method creates a link.

A link whose CardFile has not been loaded fails with a null reference while the lookup is being built. That is acceptable to me, since it happens before any entity has been written and so cannot leave a batch half applied. I state the requirement in a comment there, just as the neighbouring list conversion does for its own needs.

What does not happen is deletion. A loaded entity without a corresponding card file in the batch is left alone, because the absence of a file from the input may only mean that the caller is saving a subset. Nor do I report whether a value really changed; deciding what to write to the database belongs to the data layer, and UpdateEntity stays a plain copy.

Besides the new operations, the descriptions need to follow. The class summary speaks only of extensions on CardFile objects, and ConvertToEntity should say plainly that its result is a new entity and point to the way of filling a loaded one. The only new import is System, for ArgumentException. No existing signature changes, so present callers of ConvertToEntity compile as they do now.

Tests should pin down a few things. Updating an entity with the same id copies all thirteen values and keeps both the instance and its key. Differing ids throw, with the entity unchanged afterwards. ConvertToEntity still yields all fourteen values. A mixed batch updates the loaded rows and returns only the unmatched ones in order, and two loaded copies with the same key both receive the values. For links, the card file behind the link is updated while VehicleIdentificationEntityId keeps its value.

@@ -1,5 +1,6 @@
 namespace ObvoRa.DataModel.Extensions
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -9,12 +10,14 @@
     using ObvoRa.DataModel.Containers.Driver;
 
     /// <summary>
-    /// Provides extension on <see cref="CardFile"/> objects.
+    /// Provides extension on <see cref="CardFile"/> objects: conversion from and to database
+    /// entities, and writing card files onto entities that are already loaded.
     /// </summary>
     public static class CardFileExtension
     {
         /// <summary>
-        /// Converts a <see cref="CardFile"/> to a database entity.
+        /// Converts a <see cref="CardFile"/> to a new database entity. To fill an entity that is
+        /// already loaded, use <see cref="UpdateEntity(CardFile, CardFileEntity)"/>.
         /// </summary>
         /// <param name="cardFile">Object to be converted.</param>
         /// <returns>Converted <see cref="CardFileEntity"/> object.</returns>
@@ -23,23 +26,9 @@
             // Only plain fields are copied; the related driver or vehicle is not part of the
             // entity.
             int cardFileId = cardFile.CardFileId;
-            return new CardFileEntity
-                       {
-                           CardFileEntityId = cardFileId,
-                           Name = cardFile.Name,
-                           Directory = cardFile.Directory,
-                           ContentCrc32 = cardFile.ContentCrc32,
-                           CreationTime = cardFile.CreationTime,
-                           LastAccessTime = cardFile.LastAccessTime,
-                           LastWriteTime = cardFile.LastWriteTime,
-                           Length = cardFile.Length,
-                           Source = cardFile.FileSource.ConvertToEntityFileSource(),
-                           DownloadTime = cardFile.DownloadTime,
-                           PreviousDownloadTime = cardFile.PreviousDownloadTime,
-                           FirstActivityTime = cardFile.FirstActivityTime,
-                           LastActivityTime = cardFile.LastActivityTime,
-                           Days = cardFile.Days
-                       };
+            var cardFileEntity = new CardFileEntity { CardFileEntityId = cardFileId };
+            cardFile.UpdateEntity(cardFileEntity);
+            return cardFileEntity;
         }
 
         /// <summary>
@@ -64,6 +53,40 @@
             // Any int is cast without a check; a number with no matching enum member still gives a
             // value.
             return ((CardFile.Source)entitySourceType);
+        }
+
+        /// <summary>
+        /// Writes the plain fields of a <see cref="CardFile"/> onto an existing database entity.
+        /// </summary>
+        /// <param name="cardFile">Object whose values are written.</param>
+        /// <param name="cardFileEntity">Entity of the same card file that receives the values.</param>
+        /// <exception cref="ArgumentException">The entity belongs to another card file.</exception>
+        public static void UpdateEntity(this CardFile cardFile, CardFileEntity cardFileEntity)
+        {
+            // The key says which row the entity stands for, so it is compared but never written.
+            if (cardFileEntity.CardFileEntityId != cardFile.CardFileId)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Card file {0} cannot be written to the entity of card file {1}.",
+                        cardFile.CardFileId,
+                        cardFileEntity.CardFileEntityId),
+                    "cardFileEntity");
+            }
+
+            cardFileEntity.Name = cardFile.Name;
+            cardFileEntity.Directory = cardFile.Directory;
+            cardFileEntity.ContentCrc32 = cardFile.ContentCrc32;
+            cardFileEntity.CreationTime = cardFile.CreationTime;
+            cardFileEntity.LastAccessTime = cardFile.LastAccessTime;
+            cardFileEntity.LastWriteTime = cardFile.LastWriteTime;
+            cardFileEntity.Length = cardFile.Length;
+            cardFileEntity.Source = cardFile.FileSource.ConvertToEntityFileSource();
+            cardFileEntity.DownloadTime = cardFile.DownloadTime;
+            cardFileEntity.PreviousDownloadTime = cardFile.PreviousDownloadTime;
+            cardFileEntity.FirstActivityTime = cardFile.FirstActivityTime;
+            cardFileEntity.LastActivityTime = cardFile.LastActivityTime;
+            cardFileEntity.Days = cardFile.Days;
         }
 
         /// <summary>
@@ -153,6 +176,17 @@
         }
 
         /// <summary>
+        /// Writes the plain fields of a <see cref="VehicleCardFile"/> onto the card file entity behind a vehicle link.
+        /// </summary>
+        /// <param name="vehicleCardFile">Object whose values are written.</param>
+        /// <param name="linkEntity">Link entity with its CardFile loaded.</param>
+        public static void UpdateEntity(this VehicleCardFile vehicleCardFile, CardFileToVehicleIdentificationEntity linkEntity)
+        {
+            // The link itself stays as it is; the card file is not moved to another vehicle here.
+            vehicleCardFile.UpdateEntity(linkEntity.CardFile);
+        }
+
+        /// <summary>
         /// Converts a database entity <see cref="CardFileEntity"/> to a BusinessObject.
         /// </summary>
         /// <param name="cardFileEntities">Objects to be converted.</param>
@@ -164,6 +198,38 @@
         }
 
         /// <summary>
+        /// Writes card files onto the loaded entities with the same id.
+        /// </summary>
+        /// <param name="cardFiles">Objects whose values are written.</param>
+        /// <param name="loadedEntities">Entities already loaded; those without a card file stay unchanged.</param>
+        /// <returns>New entities for the card files that have no loaded entity, in input order.</returns>
+        public static List<CardFileEntity> UpdateEntities(
+            this IEnumerable<CardFile> cardFiles,
+            IEnumerable<CardFileEntity> loadedEntities)
+        {
+            // The same row can be present more than once, for example through several vehicle
+            // links, so a lookup is used and every copy is updated.
+            var entitiesById = loadedEntities.ToLookup(i => i.CardFileEntityId);
+            var newEntities = new List<CardFileEntity>();
+
+            foreach (var cardFile in cardFiles)
+            {
+                if (!entitiesById.Contains(cardFile.CardFileId))
+                {
+                    newEntities.Add(cardFile.ConvertToEntity());
+                    continue;
+                }
+
+                foreach (var loadedEntity in entitiesById[cardFile.CardFileId])
+                {
+                    cardFile.UpdateEntity(loadedEntity);
+                }
+            }
+
+            return newEntities;
+        }
+
+        /// <summary>
         /// Converts a database entity <see cref="CardFileEntity"/> to a BusinessObject.
         /// </summary>
         /// <param name="cardFileEntities">Objects to be converted.</param>
@@ -173,5 +239,19 @@
             // Each link entity needs both CardFile and VehicleIdentification loaded.
             return cardFileEntities.Select(i => i.ConvertToBusinessObject()).ToList();
         }
+
+        /// <summary>
+        /// Writes vehicle card files onto the card file entities behind the loaded vehicle links.
+        /// </summary>
+        /// <param name="vehicleCardFiles">Objects whose values are written.</param>
+        /// <param name="linkEntities">Link entities already loaded.</param>
+        /// <returns>New entities for the card files without a loaded one; the caller still has to link them to a vehicle.</returns>
+        public static List<CardFileEntity> UpdateEntities(
+            this IEnumerable<VehicleCardFile> vehicleCardFiles,
+            IEnumerable<CardFileToVehicleIdentificationEntity> linkEntities)
+        {
+            // Each link entity needs its CardFile loaded; VehicleIdentification is not used.
+            return vehicleCardFiles.UpdateEntities(linkEntities.Select(i => i.CardFile));
+        }
     }
 }
